The thickness helpers only report the largest, smallest and mean Thick of a PointInfo or PointJGJ list. A cover-thickness check also needs to know how much the readings scatter and what share of them falls inside the allowed range. Today every form would have to walk the point list again to get these figures.

Both point kinds need the sample standard deviation of Thick and the share of points within an inclusive lower-to-upper range, reported as a value from 0 to 1. Empty and single-point lists should give 0 rather than throw. The existing helpers must keep their current results.

PublicData offers six static thickness helpers. For PointInfo lists, MaxThick and MinThick return 0 when the list is empty. AveThick has no such check, so Average throws InvalidOperationException on an empty list. The three PointJGJ variants have no empty check at all. Every helper builds a fresh List<int> of Thick values with the same foreach loop and then calls one LINQ aggregate. These three figures describe where the readings lie, but not how they spread or whether they meet a tolerance. Those two questions are what a cover-thickness report asks next.

The profile drawing code already calls MinThick, MaxThick, MaxThickJGJ and MinThickJGJ to scale an axis and to compare a set value against the data. So these helpers are the natural home for more statistics. If a form had to compute a standard deviation or a pass share itself, it would repeat the same Thick-extraction loop a seventh and eighth time.

I want two new figures for each point type. The first is the sample standard deviation of Thick. The second is the share of points whose Thick lies in an inclusive range from lower to upper, returned as a double between 0 and 1. I use the sample form, dividing by Count - 1, because the points are a sample of a member's cover and not the whole population. With fewer than two points that divisor is zero or negative, so such lists return 0. This matches the spirit of MaxThick and MinThick, which also prefer 0 to an exception. For the pass share, an empty list returns 0 instead of dividing by zero.

I keep the existing six helpers exactly as they are. It is tempting to route MaxThick and the others through a shared extractor too. But the existing behaviour on empty lists differs between them, and callers rely on it as it stands: MaxThick returns 0 while MaxThickJGJ throws. Rewriting them brings a risk of changing which ones throw, and it adds nothing to this feature. So the new public methods sit beside the old ones, and the old bodies stay as they are.

To avoid two more copies of the loop, I add private helpers at the end of the class. ThicksOf has two overloads, one for List<PointInfo> and one for List<PointJGJ>. The two point types share no base that this class can see, so a single generic method would need a selector. Plain overloads match the file's foreach style better. StdDevOf and PassRateOf then work on a List<int>. Because of that, the PointInfo and PointJGJ versions cannot drift apart in their arithmetic.

StdDevOf first checks for fewer than two values. Otherwise it takes the mean with Average, sums the squared differences as doubles, divides by Count - 1 and takes Math.Sqrt. Math lives in System, which is already imported, and Average and Count with a predicate come from System.Linq, which is imported too. So no new using is needed.

PassRateOf counts values with t >= lower and t <= upper, so both ends count as passing. It divides that count by the list's Count as a double. If a caller swaps the bounds so that lower is greater than upper, no value can satisfy both comparisons and the share is 0. That is a clear, harmless result, and I see no need to throw for it.

Take Thick values 20, 25 and 30. Today AveThick gives 25.0 and nothing else describes the spread. Under the new helpers the differences from the mean are -5, 0 and 5. Their squares sum to 50, and 50 divided by 2 is 25, so the standard deviation is 5.0. The pass share for the range 22 to 30 is 2 out of 3, about 0.667. The range 20 to 30 gives 1.0, because both ends are inclusive.

A single point with Thick 40 gives a standard deviation of 0. With the range 35 to 45 it gives a pass share of 1.0, and with 41 to 45 it gives 0. An empty list gives 0 for both new figures. This differs on purpose from AveThick, which throws in that case. The new methods are meant to be safe to call straight from report code, without a Count check in front.

A null list behaves as it does in the existing helpers. The foreach in ThicksOf throws NullReferenceException, just as AveThick's loop does today. I add no separate null guard, because that would make the new methods disagree with the old ones.

One comment has to change. The summary above MaxThickJGJ says the JGJ helpers have no empty check. Once the new JGJ methods return 0 on an empty list, that statement is false for them. I reword it to name MaxThickJGJ, MinThickJGJ and AveThickJGJ explicitly. The header comment that lists what the class offers also gains a mention of the spread and range-share figures. I give the new PointInfo methods doc comments in the same manner as AveThick's, including a worked value.

Nothing outside the class needs to change for this to compile. The new methods are additions, the existing signatures are untouched, and the lists, offsets, paths and Clone are not involved. The public names are new, so no caller can already depend on them.

A test should pin down several cases. For 20, 25 and 30 the standard deviation should be 5.0 and the share for 22 to 30 should be 2/3. Both range ends should count, so the share for 20 to 30 is 1.0. One point and no points should both give 0 for the standard deviation, and no points should give 0 for the share. Swapped bounds should give 0. The PointJGJ variants should return the same numbers for the same Thick values.

The existing helpers should be checked again too. MaxThick and MinThick still return 0 on an empty list, while AveThick and the three JGJ helpers still throw InvalidOperationException. This shows that the shared private code did not leak into their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide state in static fields: one list per record type, a raw byte buffer, four
  * offset values, the executable name and the file passed on the command line. Static helpers give
- * the largest, smallest and mean Thick of PointInfo or PointJGJ lists. Clone deep-copies an object
+ * the largest, smallest and mean Thick of PointInfo or PointJGJ lists, the sample standard
+ * deviation of Thick and the share of points whose Thick lies in a given range. Clone deep-copies an object
  * graph by serializing it into memory with BinaryFormatter and reading it back.
  */
 using System;
@@ -100,8 +101,25 @@
         }
 
         /// <summary>
-        /// The JGJ helpers have no empty check, so Max, Min and Average throw
-        /// InvalidOperationException when given an empty list.
+        /// Sample standard deviation of Thick (divides by Count - 1); fewer than two points give 0.
+        /// For Thick values 20, 25 and 30 the result is 5.0.
+        /// </summary>
+        public static double StdDevThick(List<PointInfo> points)
+        {
+            return StdDevOf(ThicksOf(points));
+        }
+        /// <summary>
+        /// Share, from 0 to 1, of points whose Thick lies between lower and upper, both included; an
+        /// empty list gives 0. For Thick values 20, 25 and 30 and the range 22 to 30 the result is 2/3.
+        /// </summary>
+        public static double PassRateThick(List<PointInfo> points, int lower, int upper)
+        {
+            return PassRateOf(ThicksOf(points), lower, upper);
+        }
+
+        /// <summary>
+        /// MaxThickJGJ, MinThickJGJ and AveThickJGJ have no empty check, so Max, Min and Average
+        /// throw InvalidOperationException when given an empty list.
         /// </summary>
         public static int MaxThickJGJ(List<PointJGJ> points)
         {
@@ -129,6 +147,20 @@
                 thicks.Add(item.Thick);
             }
             return thicks.Average();
+        }
+        /// <summary>
+        /// Same as StdDevThick for PointJGJ lists; fewer than two points give 0.
+        /// </summary>
+        public static double StdDevThickJGJ(List<PointJGJ> points)
+        {
+            return StdDevOf(ThicksOf(points));
+        }
+        /// <summary>
+        /// Same as PassRateThick for PointJGJ lists; an empty list gives 0.
+        /// </summary>
+        public static double PassRateThickJGJ(List<PointJGJ> points, int lower, int upper)
+        {
+            return PassRateOf(ThicksOf(points), lower, upper);
         }
 
 
@@ -149,5 +181,49 @@
                 return formatter.Deserialize(objStream) as List<T>;
             }
         }
+
+        private static List<int> ThicksOf(List<PointInfo> points)
+        {
+            List<int> thicks = new List<int>();
+            foreach (PointInfo item in points)
+            {
+                thicks.Add(item.Thick);
+            }
+            return thicks;
+        }
+        private static List<int> ThicksOf(List<PointJGJ> points)
+        {
+            List<int> thicks = new List<int>();
+            foreach (PointJGJ item in points)
+            {
+                thicks.Add(item.Thick);
+            }
+            return thicks;
+        }
+        private static double StdDevOf(List<int> thicks)
+        {
+            // A sample deviation needs at least two values; fewer give 0 instead of dividing by 0.
+            if (thicks.Count < 2)
+            {
+                return 0;
+            }
+            double ave = thicks.Average();
+            double sum = 0;
+            foreach (int thick in thicks)
+            {
+                sum += (thick - ave) * (thick - ave);
+            }
+            return Math.Sqrt(sum / (thicks.Count - 1));
+        }
+        private static double PassRateOf(List<int> thicks, int lower, int upper)
+        {
+            // Both bounds count as passing; lower above upper lets nothing pass.
+            if (thicks.Count <= 0)
+            {
+                return 0;
+            }
+            int passed = thicks.Count(t => t >= lower && t <= upper);
+            return (double)passed / thicks.Count;
+        }
     }
 }
